The rule that raises an early date to the SQL Server minimum is written out six times in this class: in three property setters and three more times in the integer indexer. The indexer's write side also spells out every plain slot one by one, although all of those do the same thing, so the three date slots are hard to pick out. Please state the date rule once and make the indexer's write side show only what differs between slots. Stored values, exceptions and the silent ignoring of unknown indices must stay exactly as they are.

The date floor is one rule with six copies. The property setters for slots 3, 4 and 18 each compare Convert.ToDateTime(value) with _sqlMinDate and store either the value or the minimum, and the indexer's setter repeats the same conditional for the same three slots. If the comparison ever has to change, someone must find all six, and missing one would make a property and the indexer disagree about what lands in the same parameter.

The indexer's setter adds a second kind of repetition. It has a case for every index from 0 to 19, and seventeen of them do nothing but store the object they are given. The three that matter sit among them and look almost identical at a glance. The comments suffer too: the remark about date slots sits after the assignment for slot 2, and the one about out-of-range writes sits under slot 18, so neither is next to the code it explains.

I want the rule in one private method, ClampToSqlMinDate, which every date write calls. It takes and returns object, and that choice is deliberate. The indexer receives an object and, when the date is late enough, stores that very object rather than the converted DateTime. A parsable string therefore stays a string in the parameter. A helper typed as DateTime would read more neatly in the properties but would quietly change what the indexer stores, so I keep the looser signature and say why in its comment.

For the property setters the object signature costs nothing that matters. The parameter's Value is assigned a boxed DateTime either way, and Convert.ToDateTime on a boxed DateTime gives back the same date as it does on the plain one. The comparison remains strictly greater than, so a value equal to _sqlMinDate still takes the minimum branch, which stores an equal date.

An obvious alternative is to have the indexer assign through the named properties, which would also leave a single copy of the rule. I reject it because the properties are typed: the indexer would have to cast or convert before assigning, and it currently stores plain slots unconverted. An int written through the indexer to a decimal slot stays an int today, and a cast to decimal on a boxed int would throw. Keeping the indexer on the parameter array avoids both differences.

In the indexer's setter I group cases 3, 4 and 18 and send them through the helper using index itself. Everything else falls to default, which stores the value untouched when the index is inside paramSQLposhhead and does nothing otherwise. The bounds check is essential: the present default branch simply breaks, so writing to -1 or 20 is silently ignored, whereas an unguarded array access would throw. Using the array's length matches the present cases as long as the array holds exactly the twenty slots they name, and a test on index 20 settles that.

Take a concrete pair of inputs. Writing DateTime.MinValue through the indexer at 3 fails the greater-than comparison now, so _sqlMinDate is stored, and the helper reaches the same result. Writing the string "2020-05-01" at 4 converts to a date well past the minimum, so the present code stores the string itself; the helper returns its argument unchanged, and the slot again holds the string. For a plain slot, writing "AB   " at 1 stores those five characters as they are both before and after.

The failing inputs deserve the same care. A string that cannot be parsed makes Convert.ToDateTime throw before anything is assigned, and that remains so because the helper performs the conversion before it returns. A null written to a date slot converts to DateTime.MinValue and so ends up as the minimum, in the helper as in the inline form. A null written to a plain slot is still stored as null, since I add no check of the value there.

The comments move along with the code. The explanation of the strings kept as strings belongs on the helper, because that is where the returned object is chosen. The setter's note that non-date slots store the object unconverted stays correct as it stands, and the remark about ignored out-of-range writes goes beside the bounds check. The note in the slot 3 setter about the conversion being a pass-through for a DateTime no longer fits there, so the helper's comment carries that point instead.

Tests should pin the stored values rather than the shape of the code. I would write an early date, the exact minimum and a later date to each date slot through both routes and compare the results, then check that a parsable string survives the indexer as a string and an unparsable one throws. For the plain slots I would write a distinct object at every other index and confirm that the same object sits in the matching parameter, and finally write at -1 and 20 to confirm that nothing changes and nothing is thrown.

@@ -362,6 +362,15 @@
 		#region NexusLive Field Accessors
 
 		/// <summary>
+		/// Returns value itself when it is later than _sqlMinDate, otherwise _sqlMinDate. A DateTime
+		/// only passes through the conversion; an object that cannot be converted throws. The
+		/// argument is returned unconverted, so a parsable date string stays a string.
+		/// </summary>
+		private object ClampToSqlMinDate(object value) {
+			return (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate;
+		}
+
+		/// <summary>
 		/// Clear stores int 0 here, and Convert.ToInt32 handles that as well as a database value.
 		/// </summary>
 		public int RECNUM {
@@ -400,9 +409,7 @@
 				return Convert.ToDateTime(paramSQLposhhead[3].Value);
 			}
 			set {
-					// Clamped to _sqlMinDate. Since value is already a DateTime,
-					// Convert.ToDateTime only passes it through for the comparison.
-					paramSQLposhhead[3].Value=((Convert.ToDateTime(value) > _sqlMinDate)? value: _sqlMinDate);
+					paramSQLposhhead[3].Value=ClampToSqlMinDate(value);
 			}
 		}
 
@@ -411,7 +418,7 @@
 				return Convert.ToDateTime(paramSQLposhhead[4].Value);
 			}
 			set {
-					paramSQLposhhead[4].Value=((Convert.ToDateTime(value) > _sqlMinDate)? value: _sqlMinDate);
+					paramSQLposhhead[4].Value=ClampToSqlMinDate(value);
 			}
 		}
 
@@ -545,7 +552,7 @@
 				return Convert.ToDateTime(paramSQLposhhead[18].Value);
 			}
 			set {
-					paramSQLposhhead[18].Value=((Convert.ToDateTime(value) > _sqlMinDate)? value: _sqlMinDate);
+					paramSQLposhhead[18].Value=ClampToSqlMinDate(value);
 			}
 		}
 
@@ -598,51 +605,16 @@
 			// passed in.
 			set {
 				switch(index){
-					case 0:
-						paramSQLposhhead[0].Value = value;
-						break;					case 1:
-						paramSQLposhhead[1].Value = value;
-						break;					case 2:
-						paramSQLposhhead[2].Value = value;
-						// Date slots go through Convert.ToDateTime first, so an object that cannot
-						// be converted throws. A parsable date string passes the check and is
-						// stored as the string itself, not as a DateTime.
-						break;					case 3:
-						paramSQLposhhead[3].Value = (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate;
-						break;					case 4:
-						paramSQLposhhead[4].Value = (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate;
-						break;					case 5:
-						paramSQLposhhead[5].Value = value;
-						break;					case 6:
-						paramSQLposhhead[6].Value = value;
-						break;					case 7:
-						paramSQLposhhead[7].Value = value;
-						break;					case 8:
-						paramSQLposhhead[8].Value = value;
-						break;					case 9:
-						paramSQLposhhead[9].Value = value;
-						break;					case 10:
-						paramSQLposhhead[10].Value = value;
-						break;					case 11:
-						paramSQLposhhead[11].Value = value;
-						break;					case 12:
-						paramSQLposhhead[12].Value = value;
-						break;					case 13:
-						paramSQLposhhead[13].Value = value;
-						break;					case 14:
-						paramSQLposhhead[14].Value = value;
-						break;					case 15:
-						paramSQLposhhead[15].Value = value;
-						break;					case 16:
-						paramSQLposhhead[16].Value = value;
-						break;					case 17:
-						paramSQLposhhead[17].Value = value;
-						break;					case 18:
-						paramSQLposhhead[18].Value = (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate;
+					case 3:
+					case 4:
+					case 18:
+						paramSQLposhhead[index].Value = ClampToSqlMinDate(value);
+						break;
+					default:
 						// Out-of-range writes are ignored without error.
-						break;					case 19:
-						paramSQLposhhead[19].Value = value;
-						break;					default:
+						if(index >= 0 && index < paramSQLposhhead.Length){
+							paramSQLposhhead[index].Value = value;
+						}
 						break;
 				}
 			}
